Choosing Open or From Tester in the setups dialog throws away the setups on screen before there is anything to put in their place. Backing out of the file dialog, picking no tester, failing to connect or choosing a file that turns out not to hold setups all leave an empty editor. If the user had declined to save, that work is gone. The current setups, with their file name and unsaved state, should stay until usable replacements have been loaded. A file that cannot be read should give a message, not an unhandled error.

Both commands that bring in setups from elsewhere begin with CloseIt. Once CheckSave agrees, CloseIt closes m_setups, sets m_saved to true, blanks m_filePath, and rebuilds the tree and the menu state. Only then does mOpen_Click create its OpenFileDialog, and only then does mFromTester_Click look for a tester. The destructive step therefore comes before every step that can fail or be called off.

Take a user who has a.set open with one unsaved change and chooses Open. They answer No to the save question, then press Cancel in the file dialog. Under the present lines the setups are closed, m_filePath is "" and m_saved is true, so nothing is left to save. With the new order the dialog's cancel branch touches nothing: the path is still a.set, m_saved is still false and the change is still there.

The cause is that CloseIt answers two questions at once: may the data go, and make it go now. For New and Close that is right, because nothing can go wrong in between. For Open and From Tester there is a file dialog, a disk read or a tester connection in between. I split the second half into DropSetups and leave CloseIt as CheckSave followed by DropSetups, so the paths that still use CloseIt behave as they do today.

I keep the save question at the front and do not move it to the moment of replacement. That is the order users know, and in the tester case it avoids holding a finished retrieval behind a prompt. The consequence is that answering No no longer discards anything by itself. It is permission to discard if a replacement arrives. CheckSave leaves m_saved alone on No, which is exactly what is needed, and I say so in its comment because the flow now relies on it.

Getting the bytes first covers cancellation and failed connections, but not a file whose contents are wrong. Only OpenData can judge that, and it works on the single shared m_setups. Loading into a second TesterSetups and swapping on success would be neater, but I only know how to obtain one through TesterManager, and whether that hands out a fresh object each time would have to be checked. So I serialise the current setups, try the new data, and load the serialised copy back if the new data is refused.

The copy comes from SaveData, the call that probably also feeds normal saving and uploading. I run CompactLists just before it, because string lists are meant to be serialised without gaps. If that moves an entry, the setups that come back are no longer identical to what was saved, so they return marked unsaved. If nothing moved, the old flag returns as it was, whether true or false.

The second example is a.set open and saved, followed by choosing b.set, which OpenData refuses. Today m_filePath ends as "" and the tree shows whatever state the refused load left. With ReplaceSetups the copy of a.set goes back in, the path is a.set again, m_saved is true provided no list entry moved, and Txt.ILLEGAL_OR_CORRUPT appears once the old setups are on screen again.

The order inside ReplaceSetups matters. The tree has to be emptied before the new data is loaded, otherwise a text box that still has focus could be validated during the rebuild and write its old text into the new setups. DropSetups closes the object and clears the tree first, as CloseIt does now. The path and saved flag are assigned only after the load, so nothing that happens during clearing can overwrite them.

Empty input is caught before anything is given up. A file of zero bytes currently becomes a zero-length array passed to OpenData after the old setups are already closed. A tester that returns null likewise has its null passed on. ReplaceSetups reports both with the same illegal-or-corrupt message and returns before taking a copy, so the tree is not even rebuilt.

Reading the file needs attention as well. The FileStream constructor in mOpen_Click has no guard, so a locked or forbidden file raises an exception out of the click handler. ReadSetupFile turns IOException and UnauthorizedAccessException into a message box with the system's own text, which tells the user more than calling the file corrupt would. It also reads until the buffer is full, where the present code trusts one Read call, and treats an early end as a failed read. Other exception types still pass through.

In mFromTester_Click the disconnect and the cursor reset currently run only if RetrieveSettings returns. Now that the old setups stay usable when a retrieval breaks off, leaving the wait cursor over them would be wrong, so both go into a finally block. The exception itself still propagates. The order stays disconnect first, then cursor, and the data is still parsed after the tester is released. Retrieved settings still load as untitled and unsaved.

There are limits I accept. If SaveData gives nothing usable, or OpenData refuses the copy, RestoreSetups ends in the plain closed state: object closed, empty path, m_saved true. If OpenData throws rather than returning false, the exception escapes with the setups closed, as it would today. Text typed into a box that has not yet been validated is probably not in m_setups, so it would not be in the copy either. That concerns saving in general, and I leave it alone.

The dialog is opened for several testers, each with its own platform and captions, and with filters such as *.set and *.dset. None of that changes, since the public properties are untouched and the new methods are private. Several comments do become false, though: the header's claim that every replacing path goes through CloseIt, the list of callers on CloseIt, the summaries of Open and From Tester, and the remark on upload that only it keeps the data open. I correct those together with the code.

Tests should pin down the state after each way out: file dialog cancelled after answering No, no tester chosen, unreadable file, zero-byte file and refused contents. In each case the setting values, the caption's file name and whether Save is enabled should match what was there before, except that a list with a gap comes back compacted and unsaved after a refusal. The successful paths need cover too: an opened file is saved under its own path, and tester data is untitled and unsaved. One more case should start with nothing open and refuse a file, which must end closed with an empty tree.

@@ -4,7 +4,8 @@
  * with one editor control per setting. The handlers on the hosted combo boxes, IP inputs and text
  * boxes write edits straight back into m_setups, clear m_saved and refresh the menus through
  * SetState. File commands and tester transfers all share that one TesterSetups instance. Each path
- * that replaces its content first goes through CloseIt, which may ask to save. Saving and
+ * that replaces its content may first ask to save. Open and From Tester let go of the current data
+ * only once a replacement has been read, and bring it back if that is rejected. Saving and
  * uploading first check the start/stop IDs and compact the string lists.
  */
 using DevComponents.DotNetBar;
@@ -71,8 +72,9 @@
         /// </summary>
         private string m_filePath;
 		/// <summary>
-		/// Set false by any real edit and by data read from a tester; while false, Save is enabled
-		/// and CheckSave prompts before the data is dropped.
+		/// Set false by any real edit, by data read from a tester and by setups brought back with
+		/// their lists compacted; while false, Save is enabled and CheckSave prompts before the
+		/// data is dropped.
 		/// </summary>
 		private bool m_saved;
 
@@ -188,7 +190,8 @@
 		/// <summary>
 		/// Returns true when the current data may be dropped: nothing unsaved, the user answers No,
 		/// or answers Yes and the save succeeds. Cancel, or a failed or cancelled save, returns
-		/// false so the caller keeps the data.
+		/// false so the caller keeps the data. Answering No leaves m_saved false, so data that is
+		/// not replaced after all still counts as unsaved.
 		/// </summary>
 		bool CheckSave()
 		{
@@ -205,20 +208,27 @@
 			return true;
 		}
 		/// <summary>
-		/// Shared gate for New, Open, From Tester and form closing. After CheckSave agrees, it
-		/// closes the setups object, forgets the path and clears the tree; false means the user
-		/// backed out and nothing changed.
+		/// Closes the setups object, forgets the path and clears the tree without asking; callers
+		/// go through CheckSave first.
+		/// </summary>
+		void DropSetups()
+		{
+			m_setups?.Close();
+
+			m_saved = true;
+			m_filePath = "";
+			LoadTree();
+			SetState();
+		}
+		/// <summary>
+		/// Shared gate for New, Close and form closing, where nothing can fail between asking and
+		/// dropping. False means the user backed out and the data is still open.
 		/// </summary>
 		bool CloseIt()
 		{
 			if(CheckSave())
 			{
-                m_setups?.Close();
-
-                m_saved = true;
-				m_filePath = "";
-				LoadTree();
-				SetState();
+				DropSetups();
 				return true;
 			}
 			return false;
@@ -323,13 +333,41 @@
 		}
 
 		/// <summary>
-		/// The whole file is read into memory and passed to OpenData. If the data is rejected, the
-		/// path is cleared and a message shown; the tree is rebuilt either way from whatever state
-		/// OpenData left.
+		/// Reads the whole file into memory. A file that cannot be read is reported here with the
+		/// system's own message, and null is returned.
+		/// </summary>
+		byte[] ReadSetupFile(string path)
+		{
+			try
+			{
+				using(FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+				{
+					byte[] data = new byte[file.Length];
+					int total = 0;
+					while(total < data.Length)
+					{
+						int count = file.Read(data, total, data.Length - total);
+						if(count == 0)
+							throw new EndOfStreamException();
+						total += count;
+					}
+					return data;
+				}
+			}
+			catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MyMessageBox.Show(ex.Message, LinkWareApp.Name);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The current data stays open while the user picks a file and the file is read, so
+		/// cancelling or a failed read changes nothing. ReplaceSetups handles rejected contents.
 		/// </summary>
 		private void mOpen_Click(object sender, System.EventArgs e)
 		{
-			if(CloseIt())
+			if(CheckSave())
 			{
 				OpenFileDialog dlg = new OpenFileDialog();
                 dlg.InitialDirectory = MySettings.SetupPath;
@@ -338,26 +376,9 @@
 				{
 					MySettings.SetupPath = Path.GetDirectoryName(dlg.FileName);
 
-					FileStream file = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read);
-					if(file != null)
-					{
-						Byte[] data = new Byte[file.Length];
-                        file.Read(data, 0, (int)file.Length);
-						file.Close();
-						file.Dispose();
-                        if(m_setups.OpenData(data))
-                        {
-                            m_filePath = dlg.FileName;
-                        }
-						else
-						{
-							m_filePath = "";
-							MyMessageBox.Show(Txt.ILLEGAL_OR_CORRUPT);
-						}
-					}
-
-					SetState();
-					LoadTree();
+					byte[] data = ReadSetupFile(dlg.FileName);
+					if(data != null)
+						ReplaceSetups(data, dlg.FileName, true);
 				}
 				dlg.Dispose();
 			}
@@ -486,6 +507,63 @@
 		}
 
 		/// <summary>
+		/// Loads data in place of the current setups; path and saved describe the new data. Empty
+		/// data is refused before anything is dropped. If OpenData rejects the data, the previous
+		/// setups are loaded back from a serialised copy. Either failure shows a message and
+		/// returns false. Callers go through CheckSave first.
+		/// </summary>
+		bool ReplaceSetups(byte[] data, string path, bool saved)
+		{
+			if(data == null || data.Length == 0)
+			{
+				MyMessageBox.Show(Txt.ILLEGAL_OR_CORRUPT);
+				return false;
+			}
+
+			string oldPath = m_filePath;
+			bool oldSaved = m_saved;
+			byte[] oldData = null;
+			if(m_setups.Open)
+			{
+				// Lists are compacted before serialising, as in Save; if that moves anything, the
+				// copy no longer matches what was saved.
+				if(CompactLists())
+					oldSaved = false;
+				oldData = m_setups.SaveData();
+			}
+
+			// The tree is emptied before loading, so no old editor can write into the new data.
+			DropSetups();
+			bool ok = m_setups.OpenData(data);
+			if(ok)
+			{
+				m_filePath = path;
+				m_saved = saved;
+			}
+			else
+				RestoreSetups(oldData, oldPath, oldSaved);
+
+			LoadTree();
+			SetState();
+			if(!ok)
+				MyMessageBox.Show(Txt.ILLEGAL_OR_CORRUPT);
+			return ok;
+		}
+		/// <summary>
+		/// Brings back the copy taken by ReplaceSetups. With no usable copy the setups end up
+		/// closed, untitled and with nothing to save. The caller rebuilds the tree.
+		/// </summary>
+		void RestoreSetups(byte[] data, string path, bool saved)
+		{
+			m_setups.Close();
+			bool ok = data != null && data.Length > 0 && m_setups.OpenData(data);
+			if(!ok)
+				m_setups.Close();
+			m_filePath = ok ? path : "";
+			m_saved = ok ? saved : true;
+		}
+
+		/// <summary>
 		/// The result is not needed here; failures are reported inside FileSave.
 		/// </summary>
 		private void mSave_Click(object sender, System.EventArgs e)
@@ -518,14 +596,14 @@
 
 
 		/// <summary>
-		/// The current data is closed first. If no tester is picked, the connection fails or there
-		/// is no utility interface, nothing more happens and the setups stay closed. Retrieved
-		/// bytes load as untitled and unsaved, so closing asks to save them; rejected data shows a
-		/// message and counts as saved.
+		/// The current data stays open until a tester has handed over its settings. If no tester is
+		/// picked, the connection fails or there is no utility interface, nothing more happens.
+		/// Retrieved bytes load as untitled and unsaved, so closing asks to save them; rejected
+		/// data shows a message and the previous setups come back.
 		/// </summary>
 		private void mFromTester_Click(object sender, System.EventArgs e)
 		{
-            if (CloseIt())
+            if (CheckSave())
             {
                 using (ErrMgr.StartFunction("Reading setup info from Tester of Type " + m_tester.ToString(), null))
                 {
@@ -535,25 +613,20 @@
                     if (tu != null)
                     {
                         Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        Byte[] data = tu.RetrieveSettings();
-                        // The tester is disconnected before the data is parsed; the wait cursor
-                        // covers only the retrieval.
-                        tester.Disconnect();
-                        Cursor = System.Windows.Forms.Cursors.Default;
-
-                        m_filePath = "";
-                        if (m_setups.OpenData(data))
-						{
-                            m_saved = false;
-						}
-						else
-						{
-							m_saved = true;
-							MyMessageBox.Show(Txt.ILLEGAL_OR_CORRUPT);
-						}
-
-						LoadTree();
-						SetState();
+                        byte[] data;
+                        try
+                        {
+                            data = tu.RetrieveSettings();
+                        }
+                        finally
+                        {
+                            // The tester is disconnected before the data is parsed; the wait
+                            // cursor covers only the retrieval, even one that breaks off.
+                            tester.Disconnect();
+                            Cursor = System.Windows.Forms.Cursors.Default;
+                        }
+
+                        ReplaceSetups(data, "", false);
                     }
 				}
 			}
@@ -576,7 +649,7 @@
 			return true;
 		}
 		/// <summary>
-		/// Unlike From Tester, this keeps the current data open. The user confirms Txt.TO_WARN only
+		/// Unlike From Tester, this never replaces the open data. The user confirms Txt.TO_WARN only
 		/// after a tester is connected, and the tester is disconnected whether or not the upload
 		/// was confirmed.
 		/// </summary>
